Updating or deleting a category whose ID matches no row runs without error, and nothing records it. Both stored procedures report the affected row count through `@RowCount`, but the data access class never looks at that value, so a stale or wrong ID leaves no trace for whoever investigates later. We want a warning in the standard .NET trace output when an update or delete affects no row, or when the count does not come back. It should give the operation, the ID and the helper's result. Return values and exceptions must stay as they are.

`Update` and `Delete` both register `PARM_ROWCOUNT` as an output parameter, run the helper and return its result cast to `Int32`. Each adds the parameter, sets its direction in the same statement and keeps no reference to it. After the call the procedure's count sits in that parameter and the method leaves without reading it. The comment in `Delete` even says that an ID matching no row can still run without error, so the silent case is known and simply goes unreported.

The count is worth reading separately because it is not what the method returns. The comment in `Update` says the return value is the helper's own result, and how that result relates to `@RowCount` is decided in the helper, which still has to be checked. If the helper passes on what ADO.NET gives for a non-query, it may be -1 when the procedure suppresses row counts, which tells a caller nothing about whether the row existed. The output parameter is the one value here meant to answer that question.

The tempting alternative is to return the count, or throw when it is zero. Either would change what callers get today, and some probably treat a delete of an already deleted category as harmless. So I keep the result and only report. I use `System.Diagnostics.Trace` because it is in the framework, needs no logger passed in, and lets the host application choose the listeners. The constructor and public signatures need no change. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build.

I hold on to the `SqlParameter` returned by `Add` instead of looking it up by name after the call. The helper may clear the shared command's parameters once it has run, and a lookup by name on an empty collection throws. A reference to the parameter object stays readable in either case. It also belongs to this one call, since every call adds a fresh parameter.

The trace happens between the helper call and the cast. I store the result as `Object`, pass it to the trace method, and cast it on return. If the helper ever gives back something that is not an `Int32`, the cast still fails with the same kind of exception as before, but any warning about the row count has already been written. If the helper itself throws, the exception leaves the method before any tracing, which is right, because that failure is already loud.

Take an update with ID 42 where no such row exists, the procedure sets `@RowCount` to 0 and the helper returns -1. At present the caller gets -1 and nothing is recorded. With the new lines the caller still gets -1, and the trace holds the warning "Category.Update: ID 42 affected no row (helper returned -1)." With ID 7 and a count of 1, the caller gets the helper's result and the trace stays empty, as it does now.

A count can also be missing, as null or `DBNull`, if the procedure never assigns the output. I report that with its own message, because calling it zero rows would be a guess and would send someone after the wrong problem. The zero check uses `Equals(0)` and not a cast, so an unexpected value type cannot make the diagnostics throw. Counts above one stay quiet: a delete may well remove dependent rows too, and I have no basis here for calling that wrong.

A test should attach a listener and check four things for both methods: a count of zero gives one warning with the operation, ID and helper result; a count of one gives none; an unset output gives the other message; and the returned value equals the helper's result every time. That probably needs a test database with the two procedures, since the class creates its own helper. The header comment also has to mention the new step, because it describes what the methods do around the helper call.

@@ -4,11 +4,13 @@
  * makes the command a stored procedure call, names the procedure, clears old parameters, adds
  * typed parameters, copies values from the model, then runs ExecuteNonQuery and casts the result.
  * Get expects a DataTable back and the other methods expect an Int32, so each cast works only if
- * the helper returns that type for the call.
+ * the helper returns that type for the call. Before that cast, Update and Delete read the row count
+ * set by the procedure and trace a warning if it is zero or missing.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using ManagementInformationSystem.IntegrateControl.Common;
 using ManagementInformationSystem.IntegrateControl.DataAccess;
 using ManagementInformationSystem.IntegrateControl.DataModel;
@@ -133,8 +135,9 @@
 			paramColl.Add(new SqlParameter(PARM_DESCRIPTION, SqlDbType.NVarChar, 256));
 			paramColl.Add(new SqlParameter(PARM_DISCONTINUED, SqlDbType.Bit));
 			// The procedure reports the number of affected rows through this output. What the
-			// method returns is still the helper's own result.
-			paramColl.Add(new SqlParameter(PARM_ROWCOUNT, SqlDbType.Int)).Direction = ParameterDirection.Output;
+			// method returns is still the helper's own result, so the count is only traced.
+			SqlParameter rowCount = paramColl.Add(new SqlParameter(PARM_ROWCOUNT, SqlDbType.Int));
+			rowCount.Direction = ParameterDirection.Output;
 		
 			paramColl[PARM_ID].Value = data.ID;
 			paramColl[PARM_NUMBER].Value = data.Number;
@@ -147,7 +150,10 @@
 			paramColl[PARM_DESCRIPTION].Value = data.Description;
 			paramColl[PARM_DISCONTINUED].Value = data.Discontinued;			
 
-			return (Int32)sqlHelper.ExecuteNonQuery();
+			// Traced before the cast, so the warning is written even if the cast throws.
+			Object result = sqlHelper.ExecuteNonQuery();
+			TraceRowCount("Update", data.ID, rowCount.Value, result);
+			return (Int32)result;
 		}
 
 
@@ -183,12 +189,34 @@
 			SqlParameterCollection paramColl = sqlHelper.Command.Parameters;
 			paramColl.Add(new SqlParameter(PARM_ID, SqlDbType.Int));
 			// Output set by DeleteCategoryByID. An ID that matches no row can still run without
-			// error.
-			paramColl.Add(new SqlParameter(PARM_ROWCOUNT, SqlDbType.Int)).Direction = ParameterDirection.Output;
+			// error, so the count is traced after the call.
+			SqlParameter rowCount = paramColl.Add(new SqlParameter(PARM_ROWCOUNT, SqlDbType.Int));
+			rowCount.Direction = ParameterDirection.Output;
 
 			paramColl[PARM_ID].Value = data.ID;
 
-			return (Int32)sqlHelper.ExecuteNonQuery();
+			// Traced before the cast, so the warning is written even if the cast throws.
+			Object result = sqlHelper.ExecuteNonQuery();
+			TraceRowCount("Delete", data.ID, rowCount.Value, result);
+			return (Int32)result;
+		}
+
+		/// <summary>
+		/// Warns about a call that ran without error but changed no row, or whose procedure left
+		/// the row count unset. It only reports and never changes what the caller gets.
+		/// </summary>
+		private static void TraceRowCount(String method, Object id, Object rowCount, Object result)
+		{
+			if (rowCount == null || rowCount == DBNull.Value)
+			{
+				Trace.TraceWarning("Category.{0}: ID {1} ran, but {2} was not set (helper returned {3}).",
+					method, id, PARM_ROWCOUNT, result);
+			}
+			else if (rowCount.Equals(0))
+			{
+				Trace.TraceWarning("Category.{0}: ID {1} affected no row (helper returned {2}).",
+					method, id, result);
+			}
 		}
 
 		#endregion
